The second level's flow is held together by a single pause flag, so its screens and counters step on each other. Pause can be opened over the win or lose screen. A player who touches the cauldron twice before the lose screen appears is counted as dying twice. Ingredients still count while the player is going under. Restarting or leaving from the pause menu loads a frozen scene, and the music plays on while paused. The level should move cleanly between playing, paused, dying, won and lost, with one death per fall and a running scene after every reload.

Right now the manager tracks only two pieces of state beyond the ingredient list: the `deaths` count and the private `paused` bool. `OnPause` flips it and swaps `Time.timeScale` between 0 and 1, showing or hiding `pauseMenu`. Everything else, which covers the death countdown, the lose screen and the win sequence, runs without looking at any state. Each part works on its own, but they combine badly.

The first problem is in `OnTriggerEnter`. Whenever anything tagged "Player" enters, it calls `StartCoroutine(Delay())` with no check that a death is already under way. A character controller or rigidbody can easily leave and re-enter the cauldron trigger within that one second. Each entry starts its own `Delay`, and each increments `deaths` and writes it to PlayerPrefs. Suppose the stored count is 3 and the player trips the trigger twice. Today two coroutines run, the count goes to 5, and `Die` runs twice. It should go to 4.

The second problem is pause. `OnPause` only checks `paused`, so after `Die` has shown `loseScreen`, or while `Win` is waiting out its four seconds, pressing pause still opens `pauseMenu` and sets the time scale to 0. That stacks menus, and it also stalls `Win`, because `WaitForSeconds` uses scaled time. Pausing also never touches `mainMusic`, so the track keeps playing under a frozen game.

The third problem is `Reload` and `Leave`. They call `SceneManager.LoadScene` directly. `Time.timeScale` is global and survives a scene load. If either is triggered while paused, which is the obvious place for such buttons, the freshly loaded level starts at time scale 0 and nothing moves. `Start` only restores `deaths` and cannot rescue it.

A smaller ordering issue sits in the same trigger. During the second between the player falling in and `Die`, an ingredient can still land in the cauldron and be removed from `ingredients`. If that was the last one, `Update` calls `SpawnLife` while the player is already dying.

I could patch each symptom with its own bool, such as a `dying` flag or an `over` flag. But the fixes are all about the same question: where is the level right now? Five separate booleans would allow combinations that make no sense. So I replace `paused` with a small private enum with Playing, Paused, Dying, Won and Lost, held in one field that starts at Playing. Every entry point then asks one question. The enum is private to the class, and `paused` was private too, so nothing outside depends on the old field.

`OnPause` keeps its signature, since the input system calls it by name, but it now only pauses from Playing and only resumes from Paused. In every other state it does nothing. The actual work moves into a private `Pause` and a public `Resume`. `Pause` also pauses `mainMusic`, and `Resume` hides the menu, restores time scale 1 and calls `UnPause` on the music. `Resume` checks that the level really is paused, so a resume button on the pause menu can call it safely. `Resume` is the one new name that users of the class, meaning whoever wires up that button, would call.

`OnTriggerEnter` returns at once unless the level is Playing. The player branch sets the state to Dying before starting `Delay`. A second entry in the same frame or a later one is then ignored, and so is any ingredient that falls in after the player. `Delay` itself is unchanged. It still waits one second, increments `deaths` and saves it, so its comment about PlayerPrefs surviving `Reload` stays true. `Die` now marks the level Lost before pausing the music and showing `loseScreen`. `Die` is public and may probably be called from elsewhere, but setting the state there is harmless.

`NextStage` is called when the cat picks up the life; that is the call made from the cat-lives script. It now refuses to run unless the level is Playing, and it marks the level Won before starting `Win`. That stops a second pickup from starting a second `Win`. It also ensures a win cannot follow a loss. If it ever arrives while paused, which is probably impossible since physics does not step at time scale 0, it first resumes, so `Win` is not left waiting on frozen time. That call keeps compiling and, in the normal case, behaves exactly as before: the life is hidden and the win screen appears after four seconds.

`Reload` and `Leave` set `Time.timeScale` back to 1 before loading. That is harmless when the game is not paused and it fixes the frozen scene when it is. I deliberately leave `Update` and the sentinel entry it appends to `ingredients` alone. The spawn-once trick already works, and ingredients can no longer be removed outside Playing, so the count cannot hit zero mid-death.

On edge cases: if the player is Dying and presses pause, nothing happens, because `OnPause` only acts from Playing or Paused. The one-second countdown therefore cannot be stretched. After Won, pause is also ignored, so the four-second wait runs out as intended. The default state of Playing matches how the scene starts today, with the pause menu hidden and time running, so nothing changes before the first input.

A test should cover several things. Two player entries before the delay elapses must raise the stored `deaths` by exactly one, for example from 3 to 4. Pause pressed after `Die` must leave `pauseMenu` inactive and time scale at 1. Calling `Reload` while paused must leave time scale at 1. A second `NextStage` call must not start another `Win`. Pausing must also pause `mainMusic`, and `Resume` must bring it back.

@@ -20,7 +20,9 @@
     public GameObject life;
     public List<string> ingredients = new List<string>();
 
-    private bool paused;
+    // Where the level stands; pausing, deaths and the win each only apply in some of these.
+    enum LevelState { Playing, Paused, Dying, Won, Lost }
+    LevelState state = LevelState.Playing;
     int deaths;
     public TextMeshProUGUI deathText;
     public AudioSource mainMusic; 
@@ -32,17 +34,31 @@
     }
 
     public void OnPause(InputValue val) { 
-        if (!paused) {
-            pauseMenu.SetActive(true);
-            paused = true;
-            Time.timeScale = 0;
+        // Pausing is only possible mid-level, never while dying or once the level is decided.
+        if (state == LevelState.Playing) {
+            Pause();
         }
-        else if (paused) {
-            pauseMenu.SetActive(false);
-            paused = false;
-            Time.timeScale = 1;
+        else if (state == LevelState.Paused) {
+            Resume();
         }
         
+    }
+
+    void Pause() {
+        pauseMenu.SetActive(true);
+        state = LevelState.Paused;
+        Time.timeScale = 0;
+        mainMusic.Pause();
+    }
+
+    public void Resume() {
+        if (state != LevelState.Paused) {
+            return;
+        }
+        pauseMenu.SetActive(false);
+        state = LevelState.Playing;
+        Time.timeScale = 1;
+        mainMusic.UnPause();
     }
 
     // Update is called once per frame
@@ -57,17 +73,31 @@
     }
 
     void OnTriggerEnter(Collider other) { 
+        // Once the player is going under or the level is decided, nothing more counts.
+        if (state != LevelState.Playing) {
+            return;
+        }
         // Only names still on the list count, so extra copies of an ingredient are ignored.
         if (other.GetComponent<Ingredient>() && ingredients.Contains(other.GetComponent<Ingredient>().name)) {
             ingredients.Remove(other.GetComponent<Ingredient>().name);
             GetComponent<AudioSource>().Play();
         }
         if (other.tag == "Player") { 
+            // Marking the death here means a second entry cannot start a second countdown.
+            state = LevelState.Dying;
             StartCoroutine(Delay());
         }
     }
 
     public void NextStage() {
+        if (state == LevelState.Paused) {
+            Resume();
+        }
+        // A level that is dying or already decided cannot be won (again).
+        if (state != LevelState.Playing) {
+            return;
+        }
+        state = LevelState.Won;
         life.SetActive(false);
         StartCoroutine(Win());
     }
@@ -90,15 +120,19 @@
     }
 
     public void Die() {
+        state = LevelState.Lost;
         mainMusic.Pause();
         loseScreen.SetActive(true);
     }
 
+    // Time scale outlives the scene, so a load from the pause menu would otherwise start frozen.
     public void Reload() {
+        Time.timeScale = 1;
         SceneManager.LoadScene("Level2");
     }
 
     public void Leave() {
+        Time.timeScale = 1;
         SceneManager.LoadScene("Level1");
     }
 
